Guild screens can look up what the next guild level costs, but not how far a guild has got towards it. Each screen has to subtract the experience spent on earlier levels from the guild's total and compare the rest with the requirement itself, including when the guild has more than it needs or is already at the top level. The guild data should answer directly how much experience is still missing for the next level and what share is filled, with sensible answers at the top level, and say whether a level is the last one. Existing lookups must keep their results.

The level table holds the raw figures, needExperience, maxNumberOfMembers, depositMaximumMoney and prices, and GuildLevelUpInfo is nothing more than those fields. A guild's progress is a relation between its total experience and that table, and nothing here expresses it. I know that the main guild screen and the donation screen both start from guildExp minus GetExpSum(guildLevel), and that the donation screen also divides by needExperience for its gauge. The same rule is therefore spelled out in the interface code, where each screen can treat its limits differently.

Two limits matter. Levelling up also has a price, so a guild can probably sit at a level while its experience runs past the requirement. A plain subtraction then gives a negative amount missing, and a plain division gives a share above one. The other limit is the top level, where GeNextLevelUpInfo returns null and there is no requirement to compare with at all.

I split the work by who owns the knowledge. A table entry knows its own needExperience, so given the experience already collected towards it, it can say what is missing and what share is filled. The manager knows how to turn a level and a total into that collected amount, so it takes those two values, finds the next entry and hands over the difference. Screens then pass just the level and the total that they already have.

Storing a cumulative total in each entry would be the other obvious route, but it would add a serialized field that somebody has to keep in step with needExperience. Computing from the present fields leaves the asset as it is. I also do not want to change GetExpSum, since screens subtract its result today and must go on getting the same number.

Take needs of 100, 200 and 300 and a level 2 guild with a total of 450. The sum for level 2 is 300, so 150 is collected towards the third entry. Today a caller gets that entry, with its 300, and does the rest by hand. With the new methods GetRemainExpToNextLevel(2, 450) gives 150 and GetNextLevelExpRate(2, 450) gives 0.5. With a total of 700 the collected amount is 400: by hand that is minus 100 missing and a share of about 1.33, while the new answers are 0 and 1.

At level 3 of that table there is no next entry, so the missing amount is 0 and the share is 1, which draws a full gauge. That is the same pair a guild gets when it is ready to level up, so a screen needs a way to tell the two apart. The bound for this already exists inside GeNextLevelUpInfo as a comparison of the entry count with the level. I move it to GuildInfo as IsMaxLevel and let the lookup use it, so that the question and the lookup cannot disagree. The comparison itself is unchanged, so level 3 of three entries still gives null and level 2 still gives the third entry.

Some inputs deserve care. An entry with needExperience of 0 would make the division meaningless, so it counts as full. If the total lies below the sum for the level, the collected amount is negative; the share stops at 0, but the missing amount should keep the whole gap. For level 2 with a total of 250 that is 350, which really is the distance to 600. A negative level still passes the bound and fails on the list index, just as the lookup does now, and I see no reason to hide that here.

Tests should pin the 450, 700 and 250 totals at level 2, the top level with its 0 and 1, and an entry that needs nothing. They should also check GeNextLevelUpInfo on both sides of the bound, since that line is the only existing behaviour touched. Moving the screens over to the new methods can follow separately.

@@ -16,6 +16,21 @@
 	public int depositMaximumMoney;
 
 	public List<Price> prices = new List<Price>();
+
+	// Experience still missing when exp_ is already collected towards this entry; never below 0.
+	public double GetRemainExp(double exp_)
+	{
+		return Math.Max (0.0, needExperience - exp_);
+	}
+
+	// Filled share of needExperience from 0 to 1; an entry that needs nothing counts as full.
+	public float GetExpRate(double exp_)
+	{
+		if (needExperience <= 0)
+			return 1.0f;
+
+		return Mathf.Clamp01 ((float)(exp_ / needExperience));
+	}
 }
 
 [Serializable]
@@ -31,6 +46,12 @@
 
     [ItemGuid]
     public string increasedExpWithItem;
+
+	// True when the table has no entry after guildLevel_.
+	public bool IsMaxLevel(int guildLevel_)
+	{
+		return levelUpInfos.Count <= guildLevel_;
+	}
 }
 
 public class GuildDataManager : ScriptableObject
@@ -63,7 +84,7 @@
 
 		// Uses the level itself as the index, one past GetLevelUpInfo's level-1; with 5 entries,
 		// level 4 reads index 4 and level 5 returns null.
-		if (guildInfo.levelUpInfos.Count <= guildLevel_)
+		if (guildInfo.IsMaxLevel (guildLevel_))
 			return null;
 		
 		return guildInfos [0].levelUpInfos [guildLevel_];
@@ -106,6 +127,31 @@
 		return expSum;
 	}
 
+	/// <summary>
+	/// Experience still missing for the level after guildLevel_, given the guild's total experience;
+	/// with needs 100, 200, 300, level 2 and a total of 450 give 150. The top level gives 0.
+	/// </summary>
+	public double GetRemainExpToNextLevel(int guildLevel_, double guildExp_)
+	{
+		GuildLevelUpInfo nextInfo = GeNextLevelUpInfo (guildLevel_);
+		if (nextInfo == null)
+			return 0.0;
+
+		return nextInfo.GetRemainExp (guildExp_ - GetExpSum (guildLevel_));
+	}
+
+	/// <summary>
+	/// Filled share, 0 to 1, of the way to the level after guildLevel_; the top level gives 1.
+	/// </summary>
+	public float GetNextLevelExpRate(int guildLevel_, double guildExp_)
+	{
+		GuildLevelUpInfo nextInfo = GeNextLevelUpInfo (guildLevel_);
+		if (nextInfo == null)
+			return 1.0f;
+
+		return nextInfo.GetExpRate (guildExp_ - GetExpSum (guildLevel_));
+	}
+
 	void OnEnable ()
 	{
 		foreach (GuildInfo info in guildInfos)
